Everything the horizontal corner section knows about a bend type is spelled out twice: once to build its display text, and again to decide which corner fittings qualify for the corner series. The two lists have to be kept in step by hand. A bend type added to only one of them gives a section that works in one place and throws in the other.

Please make each bend type described once, with both results following from that description. Display texts, accepted fittings and the exception for an unknown bend type must stay exactly as they are now.

The class answers two questions that depend on BendType. Text asks what the section should be called, and BendSeriaFilter asks whether a given fitting may supply the corner series. Each answers with its own switch over the same five values: DIRECT, OTHER, OPTIONAL, ANGLE_45 and OPTIONAL_0_45. Each ends in a default branch that throws ArgumentOutOfRangeException.

Nothing ties the two switches together. If someone introduces a sixth bend type and extends only Text, the section displays properly and then throws as soon as a bend fitting is put through the filter. If only the filter is extended, reading Text throws instead. The compiler accepts either half-finished state, so the mistake shows up only when a section of that type is used.

The switches are also longer than what they say. In Text, all four returned strings share the same beginning and the same last word, and only the angle between them differs: 90, 0-90, 45 or 0-45. In the filter, every case is the same comparison against a different constant. So a bend type really contributes two facts, an angle to print and the bend type a fitting must have.

That suggests holding exactly those two facts per bend type and letting both members read them. I put them in a small private nested class, BendVariant, with Angle and FittingBendType, and keep the five instances in a static read-only dictionary keyed by ScsBendTypeEnum. Adding a bend type then means adding one entry, and the BendVariant constructor takes both values, so an entry cannot be written with one of them forgotten.

I considered keeping the switch and merging the two into one method that returns both facts. That would also cure the duplication, but it would build a new object on every call or need separate fields for the instances. A table reads more directly as a list of variants. Another route is to derive the fitting type from the section's own type and treat OTHER as a special case in an if. That is shorter, but an unlisted value would then quietly compare against itself instead of throwing, which changes behaviour nobody asked to change.

The pairing of DIRECT and OTHER is the one irregular point and must survive intact. Today an OTHER section offered a bend fitting of type DIRECT passes the comparison and the filter returns true; offered a bend fitting of type OTHER, it returns false. In the table the OTHER entry carries "90" and ScsBendTypeEnum.DIRECT, so the comparison is again against DIRECT, giving true for the first fitting and false for the second. I leave a comment on that entry, because it looks like a typo to anyone who does not know the rule.

For the display text, take a section with ANGLE_45. The present switch returns "Секция угловая горизонтальная на 45 градусов". The new getter joins the section title, " на ", the angle "45" and " градусов", which gives the same characters, spaces included. For OPTIONAL the angle is "0-90", and the result is again the string returned today. The angle stays a string rather than a number, since two of the variants are ranges.

The title that opens every text is also exactly what Category returns. I make it a private constant used by both. Building Text from the Category property would look neater, but Category is an override and could be overridden again in a subclass, which would then alter Text as a side effect. A constant avoids that link.

An unlisted value needs care. Indexing the dictionary directly would raise KeyNotFoundException, which is a different exception from the one thrown now. So the lookup goes through a private method, GetBendVariant, that uses TryGetValue and throws ArgumentOutOfRangeException with no arguments, just as both default branches do. Anything that catches that type keeps working, and the message does not change either.

The order of checks in the filter matters too. At present a fitting whose FittingType is not BEND is rejected before the section's bend type is examined, so even a section with an unlisted type returns false for such a fitting and throws only when it meets a real bend. I leave that first check where it is and do the lookup after it, so both outcomes stay the same. The comparison then becomes the return value itself, in place of a chain of early returns and a final true.

Static initialization deserves a thought, because a failure there would make the whole class unusable. The collection initializer calls Add, which throws on a duplicate key. The five keys are the labels already used together in one switch, and C# rejects a switch with two labels of equal value, so they must be distinct. After initialization the dictionary is only read, so sharing it between instances is safe.

I also want stored data left alone. The BendType property keeps its DatabaseSerializable attribute, its type and its plain setter. The new members are a constant, a static field, a private method and a private nested type, none of which carries a serialization or property attribute. The serializer probably goes by those attributes, as the untagged _bendType field suggests, so I expect it to ignore them. I make the lookup a method rather than a property so that it has even less chance of being taken for something editable.

Callers need no adjustment. The series configuration creates these sections with DIRECT, ANGLE_45, OPTIONAL and OPTIONAL_0_45 through an object initializer, and the converter assigns the same values to BendType. Both use only the public setter, whose behaviour stays as it is. The using for System.Collections.Generic is the only import required, and the language features involved are no newer than the object initializers and attributes already in use.

A test should pin the five texts literally, instead of composing them the way the getter does, so that a slip in the joined pieces is caught. It should also run the filter for each section type against bend fittings of each of the five types, with the OTHER section accepting only DIRECT. Finally, it should cast an undefined number to ScsBendTypeEnum and check three things: Text throws ArgumentOutOfRangeException, the filter throws the same for a bend fitting, and the filter returns false for a fitting that is not a bend.

@@ -4,9 +4,11 @@
  * and a cover series. Each is paired with a table type, a field name and a filter method that
  * decides which rows of that table qualify. Both properties carry dynamic filters on IsUse and
  * IsEnabled. The corner-series filter accepts only bend fittings whose own bend type matches this
- * section's, where DIRECT and OTHER sections both map to DIRECT fittings.
+ * section's, where DIRECT and OTHER sections both map to DIRECT fittings. The angle in the display
+ * text and the fitting bend type to accept both come from one table, BendVariants.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Data;
 using Galmeria.ObjectLib.WireCommon;
 using Galmeria.Reflection;
@@ -19,34 +21,34 @@
     public class DbGcHBend : DbGcMsPart
     {
         #region Fields
+        private const string SectionTitle = "Секция угловая горизонтальная";
+
+        /// <summary>
+        /// Describes every supported bend type once. Text and BendSeriaFilter both read it, so a
+        /// new bend type needs only a new entry here.
+        /// </summary>
+        private static readonly Dictionary<ScsBendTypeEnum, BendVariant> BendVariants = new Dictionary<ScsBendTypeEnum, BendVariant>
+        {
+            { ScsBendTypeEnum.DIRECT, new BendVariant("90", ScsBendTypeEnum.DIRECT) },
+            // OTHER sections are deliberately served by DIRECT fittings.
+            { ScsBendTypeEnum.OTHER, new BendVariant("90", ScsBendTypeEnum.DIRECT) },
+            { ScsBendTypeEnum.OPTIONAL, new BendVariant("0-90", ScsBendTypeEnum.OPTIONAL) },
+            { ScsBendTypeEnum.ANGLE_45, new BendVariant("45", ScsBendTypeEnum.ANGLE_45) },
+            { ScsBendTypeEnum.OPTIONAL_0_45, new BendVariant("0-45", ScsBendTypeEnum.OPTIONAL_0_45) }
+        };
+
         private ScsBendTypeEnum _bendType;
         #endregion
         
         #region Implementation of the ACS.
 
         public override bool IsSubDbElements { get { return true; } }
-        public override string Category { get { return "Секция угловая горизонтальная"; } }
+        public override string Category { get { return SectionTitle; } }
         /// <summary>
-        /// DIRECT and OTHER share the 90-degree text. Any bend type not listed throws
+        /// DIRECT and OTHER share the 90-degree text. Any bend type not in BendVariants throws
         /// ArgumentOutOfRangeException, so reading Text fails for such a value.
         /// </summary>
-        public override string Text { get
-        {
-            switch (BendType)
-            {
-                case ScsBendTypeEnum.DIRECT:
-                case ScsBendTypeEnum.OTHER:
-                    return "Секция угловая горизонтальная на 90 градусов";
-                case ScsBendTypeEnum.OPTIONAL:
-                    return "Секция угловая горизонтальная на 0-90 градусов";
-                case ScsBendTypeEnum.ANGLE_45:
-                    return "Секция угловая горизонтальная на 45 градусов";
-                case ScsBendTypeEnum.OPTIONAL_0_45:
-                    return "Секция угловая горизонтальная на 0-45 градусов";
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        } }
+        public override string Text { get { return SectionTitle + " на " + GetBendVariant().Angle + " градусов"; } }
         #endregion
 
         #region Serializable properties.
@@ -60,6 +62,16 @@
             {
                 _bendType = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the description of this section's bend type; a type without one throws.
+        /// </summary>
+        private BendVariant GetBendVariant()
+        {
+            BendVariant variant;
+            if (!BendVariants.TryGetValue(BendType, out variant)) throw new ArgumentOutOfRangeException();
+            return variant;
         }
 
         [Property(Text = "Серия угла", Category = "Секция угловая", TypeConverter = typeof(DbValueListConverter<string>), HasResetMenuItem = true)]
@@ -79,28 +91,10 @@
         {
             // Fittings that are not bends are rejected before any bend type is compared.
             if (gutterFitting.FittingType != ScsGutterFittingTypeEnum.BEND) return false;
-            switch (BendType)
-            {
-                // Example: a section whose BendType is OTHER accepts a fitting of type DIRECT but
-                // rejects a fitting of type OTHER.
-                case ScsBendTypeEnum.DIRECT:
-                case ScsBendTypeEnum.OTHER:
-                    if (gutterFitting.BendType != ScsBendTypeEnum.DIRECT) return false;
-                    break;
-                case ScsBendTypeEnum.OPTIONAL:
-                    if (gutterFitting.BendType != ScsBendTypeEnum.OPTIONAL) return false;
-                    break;
-                case ScsBendTypeEnum.ANGLE_45:
-                    if (gutterFitting.BendType != ScsBendTypeEnum.ANGLE_45) return false;
-                    break;
-                case ScsBendTypeEnum.OPTIONAL_0_45:
-                    if (gutterFitting.BendType != ScsBendTypeEnum.OPTIONAL_0_45) return false;
-                    break;
-                default:
-                    // Bend types that are not listed throw here instead of returning false.
-                    throw new ArgumentOutOfRangeException();
-            }
-            return true;
+            // Example: a section whose BendType is OTHER accepts a fitting of type DIRECT but
+            // rejects a fitting of type OTHER. Bend types that are not in BendVariants throw here
+            // instead of returning false.
+            return gutterFitting.BendType == GetBendVariant().FittingBendType;
         }
 
         [Property(Text = "Серия крышки", Category = "Секция угловая", TypeConverter = typeof(DbValueListConverter<string>), HasResetMenuItem = true)]
@@ -125,5 +119,21 @@
         /// Disabled sections show the "none" variant of the corner icon.
         /// </summary>
         public override Enum Image { get { return IsEnabled ? Galmeria.ObjectLib.WireCommon.Images.AnglePlain : Galmeria.ObjectLib.WireCommon.Images.AnglePlainNone; } }
+
+        /// <summary>
+        /// What one bend type means for a section: the angle shown in its text, in degrees, and
+        /// the bend type a fitting must have to supply the corner series.
+        /// </summary>
+        private sealed class BendVariant
+        {
+            public readonly string Angle;
+            public readonly ScsBendTypeEnum FittingBendType;
+
+            public BendVariant(string angle, ScsBendTypeEnum fittingBendType)
+            {
+                Angle = angle;
+                FittingBendType = fittingBendType;
+            }
+        }
     }
 }
